Each of the five birch shapes is written out in full, even though the slabs behind the trunk only repeat the slabs in front of it. Anyone adjusting a canopy has to make the same change twice, and a slip in one copy still compiles and quietly gives a lopsided tree. Each shape should state its blocks once, up to and including the trunk slab, and be symmetric without anyone keeping two halves in step. The generator must still end up with exactly the same five shapes, sizes and order as today.

The builder returns five rectangular arrays, indexed by slab, row and column, and each one is a complete literal. Its own summary states the key fact: slab i and slab length − 1 − i are identical in every shape, so each template mirrors about its trunk slab. That is a property of how the data happens to be typed, and nothing in the builder enforces it. The summary describes a rule that the code leaves to the care of whoever edits it.

The repetition is sizeable. Shapes 0, 1 and 4 each carry two slabs behind the trunk, shape 2 carries three, and shape 3 carries one. That makes ten slabs and ninety rows which hold no information beyond what the front slabs already say. Because most rows are long runs of Air and Leaves, a reader comparing two copies has very little to catch the eye when one cell differs.

The failure this invites is a quiet one. The compiler checks that every slab in a literal has the same row and column counts, but it has no view on whether slab 4 matches slab 0. If I widen a ring of Leaves in front of the trunk and forget the copy behind it, the array is still a valid ItemId array and the tree simply comes out uneven. So the cause is the duplicated statement of the same data, and the cure is to stop stating it twice.

I therefore want each literal to stop at the trunk slab, and a small private helper, MirrorAboutTrunk, to produce the full array. The last slab of the input is the trunk slab by definition, which gives the helper one clear anchor. With trunkSlab as the last index of the half, the finished shape has trunkSlab * 2 + 1 slabs, and the cell at slab s is also written at trunkSlab * 2 - s. Rows and columns pass through untouched.

Shape 3 is the smallest case to follow. Today it is 3×6×3, and its slab 2 is typed by hand: [2, 3, 0] is Leaves, while [2, 2, 0] is Air and [2, 2, 1] is Leaves. Under the new form the literal has two slabs, so trunkSlab is 1 and the result has three. The documented identity makes slab 0 equal to the old slab 2, so the Leaves at [0, 3, 0] is written to [0, 3, 0] and to [2, 3, 0]. The same holds for the other two cells, and the finished array matches today's.

Shape 2 exercises the arithmetic over a longer distance. It is 7×12×7, so its half has four slabs and trunkSlab is 3. Slab 2 goes to 4, slab 1 to 5 and slab 0 to 6. Today's slab 4 has Leaves at [4, 4, 3] with Air on either side in that row, and the new array takes that cell from [2, 4, 3]. The result is again seven slabs of twelve rows and seven columns.

The trunk slab itself is the one place where the two targets coincide. In shape 0 trunkSlab is 2, and the Wood at [2, 0, 2] is written to slab 2 and then to slab 4 - 2, which is slab 2 again. Writing the same value twice into the same cell is harmless, and I prefer that to a separate branch or a second loop bound that someone has to reason about later.

I considered going further and encoding whole shapes as strings or as radii per row. Strings would need a character mapping and a parser, and a mistyped character would turn into a run-time problem where a mistyped ItemId is a compile error now. Radii would not describe these canopies cleanly either, since some rows are full squares and others are crosses. Keeping the ItemId literals preserves the checking and the look of the file, and removes only what is truly redundant.

I also considered mirroring across columns, because most rows read the same from left to right. That would halve the rows again, but a row would no longer look like a row of the tree, and that visual form is the main reason these literals are workable by hand. Mirroring slabs costs no readability, because every slab that remains is still shown complete.

A check that compares the two halves at construction would be the smallest step, but it would keep all the duplicated rows and add a new way to fail at run time. Deriving the second half means there is nothing left to compare. An even number of slabs also becomes impossible for a mirrored shape, so there is always a single middle slab for the trunk.

A later shape that should not be symmetric is not blocked. The outer array still takes any ItemId[,,], so such a shape can be written as a full literal without passing through the helper. I want the summary on the helper to say that its last slab is the trunk, since anyone who writes a fourth slab after the trunk out of habit would get a seven-slab tree. The type system cannot catch that, so the comment has to carry it.

Ownership of the arrays does not change in any way that matters. The helper allocates its result on each call, so every call to GetTrees still hands back fresh arrays and no two generators share cells. The price is one short-lived half array per shape when a generator is built. That is five small arrays, and I see no reason to trade clarity to avoid them. The helper uses no instance state, so it can be static.

Several comments need to follow. The file header speaks of two builder methods and should mention the completing step. The GetTrees summary says shapes are built cell by cell and that indexing follows the literal as written, which is no longer the whole story. The size comment still gives the finished dimensions correctly, but it has to say so, and to say how many slabs are written for each shape. The rotation flags need no change, because there are still five shapes in the same order.

A test should pin the finished arrays. The strongest form compares all five against a copy of today's full data, cell by cell, with dimensions 5×7×5, 5×8×5, 7×12×7, 3×6×3 and 5×9×5. A second check that slab i equals slab length − 1 − i protects against a wrong mirror index. The shape list is probably reachable from a small test subclass, though that still has to be checked against how the base declares _trees.

@@ -3,7 +3,8 @@
  * shapes are built from Air, Leaves and Wood. The constructor fills three members this class does
  * not declare itself: the shape list, a matching list of rotation flags, and a test that decides
  * which ground block a tree may stand on. The two private builder methods are called only from the
- * constructor. Each call returns freshly allocated arrays, so every generator instance holds its
+ * constructor, and a private helper completes each shape from the half that is written out. Each
+ * call returns freshly allocated arrays, so every generator instance holds its
  * own copies. The base constructor also receives the terrain subsystem and a fixed argument of 2.
  */
 using Craft;
@@ -45,13 +46,14 @@
         }
 
         /// <summary>
-        /// Builds the five shape templates cell by cell. Each template is indexed [slab, row,
-        /// column] in the order its literal is written. In every shape, the Wood cells sit only in
-        /// the middle slab and the middle column, at index (length − 1) / 2 of the first and third
-        /// dimensions. They run unbroken from row 0 upward, and the same column is capped with
-        /// Leaves up to the last row. Slab i and slab length − 1 − i are identical in every shape,
-        /// so each template mirrors about its trunk slab. Cells that hold Air still appear
-        /// explicitly in the array.
+        /// Builds the five shape templates. Each template is indexed [slab, row, column]. Its
+        /// literal holds only the slabs from the outer edge up to and including the trunk slab, and
+        /// MirrorAboutTrunk adds the slabs on the far side. Slab i and slab length − 1 − i of a
+        /// finished shape are therefore identical by construction. In every shape, the Wood cells
+        /// sit only in the middle slab and the middle column, at index (length − 1) / 2 of the
+        /// first and third dimensions. They run unbroken from row 0 upward, and the same column is
+        /// capped with Leaves up to the last row. Cells that hold Air still appear explicitly in
+        /// the array.
         /// </summary>
         private ItemId[][,,] GetTrees()
         {
@@ -60,11 +62,16 @@
             // Wood in rows 0–4. Shape 2 is 7×12×7 with Wood in rows 0–7. Shape 3 is 3×6×3 with
             // Wood in rows 0–3. Shape 4 is 5×9×5 with Wood in rows 0–4. For example, in shape 0
             // the trunk is at [2, r, 2] for r from 0 to 4, and [2, 5, 2] and [2, 6, 2] hold
-            // Leaves. Within any one literal, every slab must have the same row and column counts,
-            // or the multidimensional initializer will not compile.
+            // Leaves. These are the sizes of the finished shapes. The literals below are shorter,
+            // because each one ends with its trunk slab: shapes 0, 1 and 4 are written as three
+            // slabs, shape 2 as four and shape 3 as two. To change a canopy, edit the written
+            // slabs only, and the far side follows. Within any one literal, every slab must have
+            // the same row and column counts, or the multidimensional initializer will not compile.
+            // A shape that should not be symmetric can be listed as a full literal, without the
+            // call to MirrorAboutTrunk.
             return new[]
             {
-                new[,,] {
+                MirrorAboutTrunk(new[,,] {
                     {
                         { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
                         { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
@@ -91,27 +98,9 @@
                         { ItemId.Leaves, ItemId.Leaves, ItemId.Wood, ItemId.Leaves, ItemId.Leaves },
                         { ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air },
                         { ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air }
-                },
-                {
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves },
-                        { ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves },
-                        { ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Air, ItemId.Air }
-                },
-                {
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves },
-                        { ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air }
                 }
-                },
-                new[,,]{
+                }),
+                MirrorAboutTrunk(new[,,]{
                     {
                         { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
                         { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
@@ -141,29 +130,9 @@
                         { ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves },
                         { ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air },
                         { ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Air, ItemId.Air }
-                    },
-                    {
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air },
-                        { ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air }
-                    },
-                    {
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air }
-                    }
-                },
-                 new[,,]{
+                    }
+                }),
+                 MirrorAboutTrunk(new[,,]{
                     {
                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
@@ -219,51 +188,9 @@
                        { ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air },
                        { ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air, ItemId.Air },
                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Air, ItemId.Air, ItemId.Air }
-                    },
-                    {
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air },
-                       { ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air },
-                       { ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air }
-                    },
-                    {
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air }
-                    },
-                    {
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                       { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air }
-                    }
-                 },
-                 new[,,]{
+                    }
+                 }),
+                 MirrorAboutTrunk(new[,,]{
                     {
                         { ItemId.Air, ItemId.Air, ItemId.Air },
                         { ItemId.Air, ItemId.Air, ItemId.Air },
@@ -279,17 +206,9 @@
                         { ItemId.Leaves, ItemId.Wood, ItemId.Leaves },
                         { ItemId.Leaves, ItemId.Leaves, ItemId.Leaves },
                         { ItemId.Air, ItemId.Leaves, ItemId.Air }
-                    },
-                    {
-                        { ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Leaves, ItemId.Air },
-                        { ItemId.Leaves, ItemId.Leaves, ItemId.Leaves },
-                        { ItemId.Air, ItemId.Leaves, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air }
-                    }
-                 },
-                 new[,,] {
+                    }
+                 }),
+                 MirrorAboutTrunk(new[,,] {
                     {
                         { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
                         { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
@@ -322,30 +241,8 @@
                         { ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves },
                         { ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air },
                         { ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Air, ItemId.Air }
-                    },
-                    {
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air },
-                        { ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air },
-                        { ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves },
-                        { ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air },
-                        { ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air }
-                    },
-                    {
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Leaves, ItemId.Leaves, ItemId.Leaves, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Leaves, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air },
-                        { ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air, ItemId.Air }
-                    }
-                 }
+                    }
+                 })
             };
         }
 
@@ -364,5 +261,41 @@
             // the others.
             return new bool[5] { false, false, false, false, false };
         }
+
+        /// <summary>
+        /// Completes a shape from its written half. The half is indexed [slab, row, column] like a
+        /// finished shape, and its last slab must be the trunk slab. Every slab before the trunk is
+        /// repeated at the same distance behind it, while the trunk slab itself appears once. A half
+        /// of n slabs therefore gives a shape of 2n − 1 slabs with the same rows and columns. The
+        /// result is always a new array, and the half is left unchanged.
+        /// </summary>
+        private static ItemId[,,] MirrorAboutTrunk(ItemId[,,] half)
+        {
+            int trunkSlab = half.GetLength(0) - 1;
+            int rowCount = half.GetLength(1);
+            int columnCount = half.GetLength(2);
+            // With the trunk at index trunkSlab, the last slab of the finished shape has index
+            // trunkSlab * 2. For example, a half of three slabs has its trunk at index 2 and gives
+            // five slabs, with slab 0 repeated at index 4 and slab 1 at index 3.
+            int lastSlab = trunkSlab * 2;
+            var shape = new ItemId[lastSlab + 1, rowCount, columnCount];
+
+            for (int slab = 0; slab <= trunkSlab; slab++)
+            {
+                for (int row = 0; row < rowCount; row++)
+                {
+                    for (int column = 0; column < columnCount; column++)
+                    {
+                        // For the trunk slab both targets are the same cell, so the second
+                        // assignment only repeats the first.
+                        ItemId block = half[slab, row, column];
+                        shape[slab, row, column] = block;
+                        shape[lastSlab - slab, row, column] = block;
+                    }
+                }
+            }
+
+            return shape;
+        }
     }
 }
